There is no step for giving an existing SIP user a new password. A flow has to delete the user from the credential list and add them again, which leaves a gap with no login and gives the user a new credential. We want a step that changes the password in place, matches the username exactly as removal does, and tells the flow whether the user was found, changing and creating nothing if not. Both changing and removing a user should also work as the first step in a flow, using the stored Twilio settings, and removal should finish its lookup before it deletes anything.

The steps for users in a credential list cover only two operations today. AddCredentialsToSIPCredentialsList creates a credential from a UserName and a Password, and DeleteCredsFor removes whatever matches a UserName. Nothing touches a credential that already exists, so a routine password change has to be built from those two steps.

That combination is awkward for two reasons. Between the delete and the create the user has no credential in the list, and if the create fails the user stays gone. The create also produces a fresh resource, so the user ends up under a different SID. Running the add step alone is no answer either: it always issues a create, and the service probably refuses a second credential with the same username in one list.

The client library already used here has an update call on the credential resource, which takes the list SID, the credential SID and the password. That fits the need directly, so I add a step named ChangePasswordFor that takes the list, the UserName and the NewPassword. The name follows DeleteCredsFor, since both act on a user inside a given list. I prefer this to making the add step overwrite an existing user, because flows that rely on it to create and nothing else would then silently replace a password.

The update call needs the credential's SID, while a flow author knows only the username. DeleteCredsFor already solves that by reading the list and comparing res.Username with UserName. I move that lookup into a private helper, FindCredentials, and let both steps use it. Two copies of the comparison could drift apart, and then a username that can be removed might not be one whose password can be changed. The helper is private so that it should not appear as a step; SetupClient is likewise not public.

The comparison stays a plain equality test, so it is case-sensitive. Take a list holding desk1 and desk2. Today, changing desk1 means calling DeleteCredsFor with desk1 and then creating desk1 again under a new SID. With the new step, desk1 and a new password lead to one update against the existing SID, and the result is true; desk2 is left alone. If the flow passes Desk1 instead, FindCredentials returns an empty list, no update is sent, and the result is false.

I return a bool and do not throw when nobody matches. DeleteCredsFor treats a missing user as nothing to do, and an exception here would make the two steps disagree about the same situation. Staying silent would be worse for a password change, though, because the flow would carry on as if the new password were in force. False lets the flow branch, perhaps to the add step. An error from the service itself still surfaces as whatever the library throws, as it does in the neighbouring steps.

DeleteCredsFor has a related gap: it reads and deletes without calling SetupClient first. It therefore works only if something earlier has initialised the client, and it may run with older credentials after the settings are saved again. AddCredentialsToSIPCredentialsList does call SetupClient at the start. The new step needs the same call, and since the two now share their lookup I make the removal step do it as well. I keep the call in each step and out of the helper, so it stays easy to see which steps initialise the client.

Sharing the helper alters one detail of removal. The present loop deletes while it is still walking the result of Read, which the library probably fetches page by page. FindCredentials collects all matches into a list before anything is deleted. The same credentials go, but a failure during reading now happens before the first delete, and deletions no longer take place underneath the enumeration. For desk1 in the example list, the outcome is still one delete for that credential's SID.

The new password goes to the service unchanged, just as Password does when a user is added, so any rules about length or characters stay with the service. If several credentials in a list shared a username, every one would be updated, in line with removal, which deletes every match. I also extend the comment on the add step to point to the new one, and the opening comment to mention what can be done with individual credentials.

A test should pin down that a matching username sends one update with the list SID, the existing credential SID and the new password, and yields true. A username differing only in case should yield false with no update and no create. For removal, it should check that the client is initialised before the first read and that non-matching credentials survive. These need a substitute for the Twilio client, and how best to inject one still has to be checked.

@@ -4,7 +4,8 @@
  * SetupClient, which initializes the shared client with the stored AuthenticationToken and
  * SecretAuthToken. They then read or create resources and wrap each result in a serializable
  * summary type. The domain steps chain by SID: a domain's Id leads to its credential lists, and a
- * list's SID leads to its individual credentials.
+ * list's SID leads to its individual credentials. Within a list, steps here add a user, change a
+ * user's password in place, or delete a user; the last two find the user by username.
  */
 using TorveNor.Design.Flow;
 using TorveNor.Utilities;
@@ -40,13 +41,32 @@
         #region Methods
         /// <summary>
         /// Fetches the list by SID first, then creates the credential under the SID the service
-        /// returned; UserName and Password are passed through unchanged.
+        /// returned; UserName and Password are passed through unchanged. This always creates; to
+        /// give a user who is already in the list a new password, use ChangePasswordFor.
         /// </summary>
         public static void AddCredentialsToSIPCredentialsList(CredentialList listToAddUserTo, string UserName, string Password)
         {
             SetupClient();
             global::Twilio.Rest.Api.V2010.Account.Sip.CredentialListResource creds = global::Twilio.Rest.Api.V2010.Account.Sip.CredentialListResource.Fetch(listToAddUserTo.SID);
             var resource = global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource.Create(creds.Sid, UserName, Password);
+        }
+
+
+        /// <summary>
+        /// Sets a new password on every credential in the list whose username equals UserName
+        /// exactly, compared case-sensitively. The credential keeps its SID, and NewPassword is
+        /// passed through unchanged. Returns true when a credential was found; when nothing
+        /// matches, returns false and nothing is changed or created.
+        /// </summary>
+        public static bool ChangePasswordFor(CredentialList listToUpdateUserIn, string UserName, string NewPassword)
+        {
+            SetupClient();
+            var matches = FindCredentials(listToUpdateUserIn, UserName);
+            foreach (global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource res in matches)
+            {
+                global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource.Update(listToUpdateUserIn.SID, res.Sid, NewPassword);
+            }
+            return matches.Count > 0;
         }
 
 
@@ -57,13 +77,11 @@
         /// </summary>
         public static void DeleteCredsFor(CredentialList listToRemoveUserFrom, string UserName)
         {
-            var creds = global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource.Read(listToRemoveUserFrom.SID);
-            foreach (global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource res in creds)
+            SetupClient();
+            var matches = FindCredentials(listToRemoveUserFrom, UserName);
+            foreach (global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource res in matches)
             {
-                if (res.Username == UserName)
-                {
-                    global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource.Delete(listToRemoveUserFrom.SID, res.Sid);
-                }
+                global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource.Delete(listToRemoveUserFrom.SID, res.Sid);
             }
         }
 
@@ -105,6 +123,26 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole list and returns the credentials whose username equals userName exactly,
+        /// so callers can change or delete them after the read has finished. The calling step must
+        /// have called SetupClient.
+        /// </summary>
+        private static List<global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource> FindCredentials(CredentialList list, string userName)
+        {
+            var creds = global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource.Read(list.SID);
+            var result = new List<global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource>();
+            foreach (global::Twilio.Rest.Api.V2010.Account.Sip.CredentialList.CredentialResource res in creds)
+            {
+                if (res.Username == userName)
+                {
+                    result.Add(res);
+                }
+            }
+            return result;
+        }
+
+
         #endregion
         #region SIP Domains
 
